SetStorePopup waits for the page ids reply with no limit. If the module that should answer never does, the returned task never completes, the popup is never given any ids, and nothing is logged.

Let a caller optionally say how long it is willing to wait. When that time runs out, treat it like any other failed request: log the error and continue with the ids already held. Ignore a reply that comes later, and release that request's handle straight away instead of keeping it until dispose. Callers that give no limit must see no difference.

SetStorePopup first awaits GetAvailablePageServerIds, and only then goes on to the popup. GetAvailablePageServerIds publishes a request on the event bus, stores the handle in _subscriptions and awaits dto.Task. That await has no upper bound, so how long SetStorePopup takes depends entirely on when the other module answers.

The method already deals with two kinds of bad outcome. A null reply is logged and the earlier ids are kept, and an exception is caught, logged and not rethrown, so SetStorePopup still goes on to set the ids. Silence is the third kind, and nothing covers it. If no reply comes, dto.Task stays pending, neither the null check nor the catch block is reached, and the caller's await on SetStorePopup does not return.

The need is therefore an optional limit on the wait, and the natural place to offer it is SetStorePopup, because its caller knows how long a store may sit without page data. I add a nullable TimeSpan parameter, replyTimeout, that defaults to null. The pet, puzzle and hero store controllers all await SetStorePopup with just the popup, so those calls still compile and take the path without a limit. I don't want to choose a fixed timeout for them, since that would change what they get today on a slow reply.

The waiting moves into a small private method, WaitForReply. With a null replyTimeout it simply awaits request.Task, so a result or an exception reaches the same try block as before. With a value, it awaits Task.WhenAny on the reply and a Task.Delay, and then checks whether the reply has completed. I check reply.IsCompleted instead of comparing the task that WhenAny returns, so a reply that completes just after the delay but before the method resumes is still used. This relies on IRequest exposing an ordinary Task, which the existing await suggests but which should be confirmed at compile time.

For the expired case I throw a TimeoutException instead of returning null. Returning null would also be logged, but it would look exactly like a module that answered with nothing. The exception goes into the existing catch block, which logs the same message together with the exception, so the log tells the two apart. It also leaves the try block before the result is used, so the ids already held are not overwritten.

The request handle needs attention as well. At present every call adds one to _subscriptions and it stays there until the controller is disposed. Once a wait is given up, nobody is interested in that reply, so its handle should be released at once. Controller disposal can happen during the wait, and then OnDispose has already released the handle and cleared the list. For that reason I call Dispose only when _subscriptions.Remove returns true, which avoids disposing the same handle twice.

The delay needs its own cleanup. When the reply wins, a long timer would otherwise keep running for no purpose, so a CancellationTokenSource cancels it, and this requires the System.Threading import. Cancelling the delay raises nothing, because nobody awaits that task directly. I could pass a CancellationToken into SetStorePopup instead of a duration, but then every caller would have to build and dispose a timer of its own to get the same effect.

Take a limit of five seconds and a module that never answers. Under the present lines there is no way to state the limit, and SetStorePopup stays pending for good. Under the new lines the delay completes after five seconds, the handle is removed and disposed, a TimeoutException with the text "No reply within 00:00:05." is logged, and SetStorePopup continues with the ids it holds. If the reply comes after one second instead, the delay is cancelled and the result is handled just as it is without a limit.

A few values at the edges deserve a thought. TimeSpan.Zero accepts only a reply that is already complete, because the delay is complete from the start. Timeout.InfiniteTimeSpan makes Task.Delay wait forever, which amounts to no limit. Any other negative value makes Task.Delay throw an ArgumentOutOfRangeException, which is logged like other failures, and that handle then waits for dispose. I see no reason to add separate validation for a plain caller mistake.

The request name is built with nameof(GetAvailablePageServerIds), so I keep that method name and only add a parameter to it. Renaming it would change what the other module receives. The comments on handle lifetime at the top of the file, in OnDispose and beside the Add call would no longer be accurate once a timed-out handle leaves early, so they have to be reworded, and the comment in the catch block should mention the timeout.

Tests should use a fake event bus whose reply the test controls. One should pass a short limit, never complete the reply, and check that SetStorePopup finishes, that ids from an earlier successful call reach the popup, and that the handle is disposed exactly once even if the controller is disposed afterwards. Another should complete the reply within the limit and expect the new ids. A third should omit the limit and check that the task stays pending until the reply arrives.

@@ -1,11 +1,13 @@
 /*
  * Asks another module over the event bus for the available page server ids and the full list of
  * page server ids, then passes both to a store popup that supports paging. SetStorePopup issues
- * the request and waits for the reply; each request handle is kept in _subscriptions and released
- * when the controller is disposed.
+ * the request and waits for the reply, without limit unless the caller gives a timeout. Each
+ * request handle is kept in _subscriptions and released when its request times out or when the
+ * controller is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
 using Monosyne.Ext;
@@ -53,21 +55,22 @@
 
         protected override void OnDispose()
         {
-            // Releases every request handle collected by GetAvailablePageServerIds.
+            // Releases every request handle collected by GetAvailablePageServerIds, except those
+            // that WaitForReply has already released after a timeout.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
 
-        private async Task GetAvailablePageServerIds()
+        private async Task GetAvailablePageServerIds(TimeSpan? replyTimeout)
         {
             try
             {
                 IRequest<AvailablePageServerIdsDto> dto = _eventBusService.PublishRequest<AvailablePageServerIdsDto>(
                     "BRITEVEX.PetBook", nameof(GetAvailablePageServerIds));
-                // Each call adds a handle, so the list grows with every SetStorePopup until
-                // dispose.
+                // Each call adds a handle. Only a timed out request gives its handle back early,
+                // so the list grows with every other SetStorePopup until dispose.
                 _subscriptions.Add(dto);
-                AvailablePageServerIdsDto result = await dto.Task;
+                AvailablePageServerIdsDto result = await WaitForReply(dto, replyTimeout);
                 // A null reply is logged and the earlier ids are kept.
                 if (result == null)
                 {
@@ -80,15 +83,52 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so SetStorePopup still goes on to set
-                // the ids.
+                // Exceptions, a reply timeout included, are logged and not rethrown, so
+                // SetStorePopup still goes on to set the ids.
                 Log.Error(LogCategory.Feature, "Can not get available page server Ids.", e);
             }
         }
 
-        public async Task SetStorePopup(StorePopupBase storePopupBase)
+        /// <summary>
+        /// Waits for the reply to a request. Throws a TimeoutException and releases the request
+        /// handle if replyTimeout passes first; a null replyTimeout means no limit.
+        /// </summary>
+        private async Task<AvailablePageServerIdsDto> WaitForReply(
+            IRequest<AvailablePageServerIdsDto> request, TimeSpan? replyTimeout)
         {
-            await GetAvailablePageServerIds();
+            if (replyTimeout == null)
+            {
+                return await request.Task;
+            }
+
+            Task<AvailablePageServerIdsDto> reply = request.Task;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(reply, Task.Delay(replyTimeout.Value, delayCancellation.Token));
+                if (reply.IsCompleted)
+                {
+                    // The timer is of no use once the reply is there.
+                    delayCancellation.Cancel();
+                    return await reply;
+                }
+            }
+
+            // Remove returns false when OnDispose has released the handle during the wait.
+            if (_subscriptions.Remove(request))
+            {
+                request.Dispose();
+            }
+            throw new TimeoutException($"No reply within {replyTimeout.Value}.");
+        }
+
+        /// <summary>
+        /// Requests the page server ids and passes them to the popup. If replyTimeout is given and
+        /// passes without a reply, the popup gets the ids from the last successful request and a
+        /// later reply is ignored. Without it the wait has no limit.
+        /// </summary>
+        public async Task SetStorePopup(StorePopupBase storePopupBase, TimeSpan? replyTimeout = null)
+        {
+            await GetAvailablePageServerIds(replyTimeout);
             // The popup is expected to implement IPageablePopup; the as cast yields null
             // otherwise.
             var pageablePopup = storePopupBase as IPageablePopup;
